Scrolling the EPG grid sideways works out the current time again for every scroll event, reading the local clock several times only to shift the time line by the scroll offset. Scrolling should cost no more than that shift. The time itself should advance only on the indicator's regular refresh, so a scroll between refreshes need not move the line to a newer minute. Readings around a minute or hour change must also be consistent.

OnScrolled runs for each scroll event of the header, which during a drag or deceleration can mean every frame. It copies the horizontal offset to the collection view and then calls UpdateTimeIndicatorView, which evaluates CurrentTimePosition. That getter reads DateTime.Now five times and DateTime.Today once, and each reading involves a conversion to local time. The result has its seconds dropped, so it can change only once a minute, while the scroll offset is the only input that moves from frame to frame.

The cause is that one method mixes two inputs with very different rates. I separate them: UpdateTimeIndicatorView keeps reading the time, stores it in timePosition, and places the line, while OnScrolled only places the line from the stored value. UpdateTimeIndicatorView keeps its NSTimer parameter, so it still fits as a timer callback. I could instead leave the scroll path alone and only cut the getter down to one clock reading, but every scroll event would still pay for a value that is almost always identical to the last one.

The getter deserves the single reading anyway, because its separate readings can disagree. If the hour is read at 14:59:59 and the minute just after 15:00:00, the present code builds 14:00 and the line jumps back by an hour. If Today is read just after midnight while the other parts come from 23:59, the result is negative. With one DateTime.Now, hour and minute always belong to the same instant. For 14:30:45 both forms give 52200 seconds times PixelsPerSecond, so ordinary readings keep their value.

For a scroll at 14:30 with a header offset of 300, the present lines and the new ones both set the constant to 52200 times PixelsPerSecond, plus TickWidth, minus 300. The difference is that the present path takes six clock readings to get there and the new one takes none. The visible trade is between refreshes: if the last refresh was at 14:30:45 and the user scrolls at 14:31:10, the line moves to 14:31 today and will stay at 14:30 until the next refresh. A grid that nobody scrolls already behaves that way, so I accept it. The refresh probably comes from a repeating timer and from the view appearing; that still has to be checked, since the stored value depends on it.

A scroll could also arrive before the first refresh, for example from a programmatic scroll after loading. A default of zero would then put the line at midnight, so timePosition starts from CurrentTimePosition when the controller is created. A test should pin down that scrolling changes the constant by exactly the offset difference without touching the time part, that a refresh picks up a new minute at an unchanged offset, and that 14:30:45 maps to 52200 seconds.

@@ -61,25 +61,24 @@
         private UIBarButtonItem resetBarButtonItem;
 
         /// <summary>
+        /// The time position of the last indicator refresh. Scrolling reuses it, so the clock is
+        /// not read for every scroll event.
+        /// </summary>
+        private double timePosition = CurrentTimePosition;
+
+        /// <summary>
         /// The horizontal pixel offset of the current local time from midnight, with seconds
-        /// dropped. At 14:30:45 the date becomes 14:30:00, which is 52200 seconds after midnight
+        /// dropped. At 14:30:45 the time becomes 14:30:00, which is 52200 seconds after midnight
         /// and so gives 52200 times PixelsPerSecond.
         /// </summary>
         private static double CurrentTimePosition
         {
             get
             {
-                var date = new DateTime(
-                    DateTime.Now.Year,
-                    DateTime.Now.Month,
-                    DateTime.Now.Day,
-                    DateTime.Now.Hour,
-                    DateTime.Now.Minute,
-                    0,
-                    DateTimeKind.Local
-                );
-
-                return (date - DateTime.Today).TotalSeconds * MyTVConstants.Epg.PixelsPerSecond;
+                // The clock is read once so that the hour and the minute belong to the same instant.
+                var now = DateTime.Now;
+
+                return new TimeSpan(now.Hour, now.Minute, 0).TotalSeconds * MyTVConstants.Epg.PixelsPerSecond;
             }
         }
 
@@ -300,12 +299,13 @@
 
         /// <summary>
         /// Keeps the grid's vertical offset and takes the header's horizontal offset, so the two
-        /// scroll together horizontally. It then moves the indicator to match.
+        /// scroll together horizontally. It then shifts the indicator to match, without reading
+        /// the time again.
         /// </summary>
         private void OnScrolled(object sender, EventArgs e)
         {
             collectionView.ContentOffset = new CGPoint(headerScrollView.ContentOffset.X, collectionView.ContentOffset.Y);
-            UpdateTimeIndicatorView();
+            PlaceTimeIndicatorView();
         }
 
         private void OnLoadCompleted(object sender, EventArgs e)
@@ -336,13 +336,22 @@
         }
 
         /// <summary>
-        /// Indicator x equals the time position plus TickWidth minus the header's scroll offset, so
-        /// it moves left as the content scrolls right. The timer parameter is there so the method
-        /// matches the NSTimer callback signature.
+        /// Reads the current time and moves the indicator to it. The timer parameter is there so
+        /// the method matches the NSTimer callback signature.
         /// </summary>
         private void UpdateTimeIndicatorView(NSTimer t = null)
         {
-            timeIndicatorViewLeadingConstraint.Constant = (nfloat)CurrentTimePosition + collectionViewLayout.TickWidth - headerScrollView.ContentOffset.X;
+            timePosition = CurrentTimePosition;
+            PlaceTimeIndicatorView();
+        }
+
+        /// <summary>
+        /// Indicator x equals the last read time position plus TickWidth minus the header's scroll
+        /// offset, so it moves left as the content scrolls right.
+        /// </summary>
+        private void PlaceTimeIndicatorView()
+        {
+            timeIndicatorViewLeadingConstraint.Constant = (nfloat)timePosition + collectionViewLayout.TickWidth - headerScrollView.ContentOffset.X;
         }
 
         /// <summary>
